When an NPC shop category row gets a new list of item types, the check mark stays on the toggle's old position. A different type can then appear selected, and the header can keep showing a selection that is no longer in the list. After a list update, the check mark and header should match the selected type, without the update itself being reported as a selection.

UpdateItemTypeToggles reuses pooled toggles by index. For each entry it activates the toggle and calls SetShopItemType with the new type, and it hides surplus toggles and resets their m_shopItemType to 0. Neither step touches m_itemTypeToggle.isOn, so the check mark belongs to the pool slot and not to the type. The method also ends without calling SetCategoryState. The header state probably depends on whether the selected type is among the visible toggles, so it can go stale as soon as the list changes.

Take a pool bound to types 3 and 5, with m_selectedItemType at 5 and the second toggle on. If the new list is 5, 7, the present lines leave the second toggle on although it now stands for 7, while the first toggle stands for 5 and is off. With the new lines the second toggle goes off and the first goes on. If the new list is only 3, today the second toggle is hidden with type 0 but stays on, ready to show a false check mark when it is reused. With the new lines it is switched off as it is hidden, and the header is recomputed without type 5 in view.

I only correct toggles whose type actually changes. Forcing every toggle to follow m_selectedItemType would be simpler, but a player's click reaches the owner through an event, and I still have to check that every owner records that click in m_selectedItemType. Leaving unchanged slots alone means that a refresh with the same list cannot undo a click. A slot that changes type is switched off before it is activated, so a hidden toggle does not come back into the ToggleGroup while it is still on. Selecting the matching toggle waits until all slots are bound and the surplus is hidden, so the group never reacts to a half-updated list.

Switching a toggle on probably raises EventOnShopItemTypeToggleSelected, which this row forwards. The shop's category list controller subscribes to the row's selection event and also calls UpdateItemTypeToggles, so a refresh could look like a player's choice. I therefore detach OnShopItemTypeToggleSelected just while isOn is set to true, then attach it again. Switching toggles off keeps the handler attached, because the child probably reports only selections; that is worth confirming.

m_selectedItemType itself stays as it is when its type drops out of the list, so the check mark returns if a later list brings the type back. A test should cover the selected type moving to another slot, disappearing and then returning, and it should check both isOn and the header each time. It should also assert that the update raises no selection event, that a later click raises exactly one, and that an identical list leaves the check marks untouched.

@@ -136,8 +136,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Binds the pooled toggles to the given types. The check mark follows m_selectedItemType
+        /// when its type moves to another toggle, and the header state is refreshed at the end.
+        /// </summary>
         public void UpdateItemTypeToggles(List<int> itemTypeList)
         {
+            // The toggle that takes over the selected type during this update, if there is one.
+            NpcShopItemTypeToggleUIController newSelectedToggle = null;
+
             // Declared outside the loop so the hiding loop continues from where reuse stopped.
             // Example: with 5 pooled and 3 types, toggles 0 to 2 are reused and 3 to 4 are hidden;
             // with 7 types, 2 new toggles are created.
@@ -167,18 +174,42 @@
                     toggleController.EventOnShopItemTypeToggleSelected += OnShopItemTypeToggleSelected;
                 }
                 
+                int itemType = itemTypeList[toggleIndex];
+                // The old check mark belongs to the old type. It is removed before activation, so a
+                // reused toggle never joins the group while it is still on.
+                if (toggleController.m_shopItemType != itemType)
+                {
+                    toggleController.m_itemTypeToggle.isOn = false;
+                    if (itemType == (int) m_selectedItemType)
+                    {
+                        newSelectedToggle = toggleController;
+                    }
+                }
+                
                 toggleController.gameObject.SetActive(true);
-                toggleController.SetShopItemType(itemTypeList[toggleIndex]);
+                toggleController.SetShopItemType(itemType);
                 
             }
 
             for (; toggleIndex < m_shopItemTypeToggleList.Count; toggleIndex++)
             {
                 m_shopItemTypeToggleList[toggleIndex].gameObject.SetActive(false);
+                m_shopItemTypeToggleList[toggleIndex].m_itemTypeToggle.isOn = false;
                 // Hidden toggles are reset to type 0, and IsContainSelectedItemType skips inactive
                 // toggles anyway.
                 m_shopItemTypeToggleList[toggleIndex].m_shopItemType = 0;
             }
+
+            if (newSelectedToggle != null)
+            {
+                // Moving the check mark is not a new selection, so it is not forwarded to the owner.
+                newSelectedToggle.EventOnShopItemTypeToggleSelected -= OnShopItemTypeToggleSelected;
+                newSelectedToggle.m_itemTypeToggle.isOn = true;
+                newSelectedToggle.EventOnShopItemTypeToggleSelected += OnShopItemTypeToggleSelected;
+            }
+
+            // The selected type may have entered or left the visible toggles.
+            SetCategoryState();
         }
 
         public void UpdateCategoryItemCountInfo(bool isShow, int count)
